The metric screw generator lets you edit the inner diameter D, the pitch R and the rake height H, but the three are fully independent. For a standard 60 degree metric thread, the height follows from the pitch. Today anyone who changes the pitch has to work out the matching height by hand and type it in, so the two easily drift apart.

The editor should show the standard rake height for the current pitch next to the other screw parameters. Code should also be able to set H to that standard value in one step. A pitch that is zero, negative or not a number must leave H untouched.

Right now clMetricScrewGenerator exposes three float properties. Each one reads and writes a fixed offset of the native object, with D at 156, R at 160 and H at 164, and passes the value through Module1.epr in both directions. Nothing relates one parameter to another. R is described as "Pitch" and H as "Rake height", and for an ISO metric profile those are tied. The height of the fundamental triangle is sqrt(3)/2 times the pitch. The wrapper does not reflect that, so a user who edits R in the property grid gets a thread whose height no longer matches unless they fix H themselves.

I want two small additions that live on this class, since they rest on this generator's own geometry. The first is a read-only StandardH property in the same "Screw parameters" category, so the property grid shows the standard height next to R. The second is an ApplyStandardProfile method that writes that height into H. I keep the ratio as a named constant with a comment that states it is sqrt(3)/2 for a 60 degree thread, rather than leaving 0.8660254f inline in two places.

One alternative the code suggests is to make the R setter update H automatically. I reject it. It would silently overwrite a rake height the user chose on purpose, and it would change what assigning R does for every existing caller. Another option is to store a "keep standard" flag on the wrapper. That adds managed state that the native object knows nothing about, and a second wrapper around the same pointer would not share it. A derived getter plus an explicit method keeps R and H behaving exactly as they do today.

Both additions go through the existing properties instead of touching the offsets again. StandardH reads this.R, so it gets the same Module1.epr treatment on the way in. ApplyStandardProfile assigns this.H, so the value is written through the same setter the grid uses, including Module1.epr on the way out. That keeps one code path per field and leaves the offset 164 in exactly one setter. StandardH has only a getter, so the property grid presents it as read-only and it cannot be mistaken for a fourth stored parameter.

The edge cases are about the pitch. If R is zero or negative, the "standard" height would be zero or negative. Writing that into the native generator would produce a degenerate or inverted surface. NaN is the sneaky case, because a plain R <= 0 test lets it through. I therefore test !(Pitch > 0.0f), which rejects zero, negatives and NaN alike. In those cases the method returns false and H stays as it was. StandardH itself just reports the product, even for a bad pitch. It is informational, and hiding the number would only make the grid more confusing. I read R once into a local so the check and the write use the same value.

Some examples. With R at 1.5, StandardH shows about 1.2990381. Today nothing in the wrapper produces that number. After ApplyStandardProfile, H reads back about 1.299038 and the method returns true. With R at 0, StandardH shows 0. ApplyStandardProfile returns false and H keeps whatever value it had, for example 0.8 stays 0.8.

The existing D, R and H properties keep their getters, setters, descriptions and categories, and the constructors are untouched. The clMoebiusBand and clMonkeySaddle wrappers are not affected, and their native-pointer constructors defined elsewhere still compile as before. The file header claims that only three floats are exposed. That becomes incomplete once there is a derived value and a method, so I extend it to mention both.

A test should pin down several things. For a pitch of 1.5, StandardH equals 1.5 times 0.8660254 within float tolerance. ApplyStandardProfile then makes H equal StandardH and returns true. For pitches of 0, -1 and NaN it returns false and leaves H bit-for-bit unchanged. D and R are never modified by either addition.

@@ -1,9 +1,10 @@
 /*
  * Wraps native surface generators derived from clUVSurfaceGenerator so they can be edited in a
  * property grid. Only the metric screw generator exposes parameters here: three floats read and
- * written in place at fixed offsets of the native object, each through Module1.epr. The
- * clMoebiusBand and clMonkeySaddle wrappers only bind a native pointer and declare no properties
- * of their own.
+ * written in place at fixed offsets of the native object, each through Module1.epr. It also shows
+ * the rake height of the standard 60 degree metric profile for the current pitch and can apply it
+ * to H. The clMoebiusBand and clMonkeySaddle wrappers only bind a native pointer and declare no
+ * properties of their own.
  */
 namespace TordaLor
 {
@@ -15,6 +16,9 @@
     {
         //! Native object pointer
         public unsafe global::clMetricScrewGenerator* FNativeObject_clMetricScrewGenerator;  //RTTI typed
+
+        //! Height of the fundamental triangle per unit of pitch for a 60 degree metric thread: sqrt(3) / 2
+        private const float FundamentalTriangleRatio = 0.8660254f;
 
         public unsafe clMetricScrewGenerator()
         {
@@ -50,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Rake height of the standard 60 degree metric profile for the current pitch R. It is derived
+        /// and not stored in the native generator.
+        /// </summary>
+        [System.ComponentModel.Description("Rake height of the 60 degree metric profile for the current pitch")]
+        [System.ComponentModel.Category("Screw parameters")]
+        public float StandardH
+        {
+            get
+            {
+                float _result = this.R * FundamentalTriangleRatio;
+                return _result;
+            }
+        }
+
         [System.ComponentModel.Description("Inner diameter")]
         [System.ComponentModel.Category("Screw parameters")]
         public unsafe float D
@@ -79,6 +98,24 @@
                 *((float*)((((byte*)(this.GetNativeObject())) + 164))) = Module1.epr(value);
             }
         }
+
+        /// <summary>
+        /// Sets H to the rake height of the standard 60 degree metric profile for the current pitch R.
+        /// Returns false and leaves H unchanged when R is not a positive number.
+        /// </summary>
+        public bool ApplyStandardProfile()
+        {
+            float Pitch = this.R;
+
+            if (!(Pitch > 0.0f))
+            {
+                return false;
+            }
+
+            this.H = Pitch * FundamentalTriangleRatio;
+
+            return true;
+        }
     }
 
     /// <summary>
